The upgrade panel shows the price of each upgrade but gives no hint whether the player can actually pay it. A click on an upgrade the player cannot afford does nothing, with no sound and no visual change, so it looks as though the button is broken. The menu should show at a glance which of the four upgrades are out of reach. Each unaffordable price should be drawn in a dimmed, configurable colour. It should return to its normal look as soon as coins are earned or spent. Designers should be able to switch this hint off.

Today each upgrade handler starts with the same comparison. It parses userDatas.strCoins and the matching price string with Convert.ToInt64 and checks that coins are greater than or equal to the price. When that check fails the handler body is skipped entirely. No audio plays, no label changes, and nothing tells the player why. The price labels themselves are filled in LoadUpgradeState straight from the stored strings. They always look the same, whether the player holds ten times the price or nothing at all.

The need is a visual affordability hint on the four price labels: lblBulletUpNeedCoin, lblPowerUpNeedCoin, lblWeightUpNeedCoin and lblEarnMoneyUpNeedCoin. A price the player cannot pay should be tinted. A price they can pay should keep whatever colour the label was given in the scene. The hint has to stay correct every time either side of the comparison changes. Coins change when an upgrade is bought and when the hourly bonus lands through ShowHourAddCoinEFX. Prices change only when an upgrade is bought.

The cleanest hook is LoadCoins. It is the one place every coin change already passes through. InitAll calls it after LoadUpgradeState. All four upgrade handlers call LoadUpgradeState and then LoadCoins after saving. ShowHourAddCoinEFX calls LoadCoins first thing. In every one of those paths the prices are already current by the time LoadCoins runs, so refreshing the tint at the end of LoadCoins sees the new coins and the new prices together. I considered calling the refresh from LoadUpgradeState instead. But the hourly bonus never goes through LoadUpgradeState, so a player who becomes able to afford something after a bonus would still see the dimmed colour. Calling it from both places would work too, but it would do the work twice on every purchase for no benefit.

I also want the tint and the click gate to use exactly the same rule. Otherwise a label could look affordable while the click does nothing, or the reverse. So I am pulling the comparison into one small private helper that takes a price string and compares it against the saved coins with the same greater-or-equal test and the same Convert.ToInt64 parsing. The four handlers will call that helper in place of their inline comparisons. Their behaviour does not change: equal amounts are still enough, and the body still runs or is skipped on exactly the same inputs. The comment above the bullet handler describes that rule, so I am keeping its meaning and noting that the price label uses the same check.

For the colours, I do not want to hard-code white as the "normal" colour. The price labels may already have a designer-chosen tint, and forcing them to white would be a visible regression. Instead I remember each label's own colour the first time the refresh runs, in a small private array ordered bullet, power, weight, earn money. Affordable prices go back to that remembered colour. The capture is lazy rather than done in Awake, because Awake only touches lblAddCoin today. Reading the other labels there would depend on them being assigned that early. On the first refresh nothing has tinted the labels yet, since this method is the only code that changes their colour. So the captured values really are the originals.

The dimmed colour is a public field, colorNeedCoinShort, defaulting to an opaque mid grey (0.6, 0.6, 0.6, 1). It sits next to the other inspector fields, so designers can change it without touching code. The option to disable the hint is a public bool, bShowUpgradeAfford, defaulting to true. When it is false every label simply gets its remembered colour back. A small public setter flips the flag and refreshes immediately, so turning the hint off at runtime takes effect without waiting for the next coin change. The setter reads DataManager, so like InitAll it must only be called once DataManager._instance exists.

A worked example under the present code: coins are 40 and the bullet price is 50. InitAll shows "40" and "50", with the price label in its scene colour. Clicking bullet upgrade compares 40 >= 50, which is false, and nothing happens. Under the new code InitAll shows the same text, but LoadCoins ends by comparing the same values. The bullet price label turns grey, and the click still does nothing, now with a visible reason.

Continuing the example, the hourly bonus adds 20 coins. ShowHourAddCoinEFX calls LoadCoins, coins read "60", and 60 >= 50 holds, so the bullet label returns to its original colour. Buying it then leaves 10 coins. The price becomes (long)(50 * 1.55f), which is 77.5 truncated to 77. The handler's LoadUpgradeState writes "77", and its LoadCoins then compares 10 >= 77. The label goes grey again. The power, weight and earn-money labels are evaluated independently in the same pass, each against its own stored price.

One edge case is that InitAll now parses the coin and price strings, which it did not do before. If a saved string were malformed, Convert.ToInt64 would throw during menu setup, where previously only a click would have thrown. All four strings are written back by the handlers using long.ToString, and the handlers already parse them on every click. So they are probably always well-formed in practice, and I am not adding extra guarding beyond what the handlers already assume.

Another detail is that the dimmed colour carries its own alpha. If a price label's alpha were animated elsewhere, the tint would override it. The default uses alpha 1, and the remembered colour restores the original alpha when the price becomes affordable. Nothing in the upgrade code animates these labels today, so this should be harmless. A designer who wants translucency can set it in colorNeedCoinShort.

Nothing that other code relies on changes. No public names are renamed, the upgrade prices and coin strings are stored exactly as before, and SaveData is not called from the new refresh. The host scene setup keeps assigning the same fields. The new public fields have usable defaults, so it does not have to set them. GameRunManager only reactivates the menu object, and that is unaffected.

A test should pin down several behaviours. With coins below a price, that label carries colorNeedCoinShort after InitAll. With coins exactly equal to a price, the label keeps its original colour, and clicking buys the upgrade and leaves zero coins. After ShowHourAddCoinEFX pushes coins above a price, the label is restored. After a purchase that makes the next price unaffordable, the label is dimmed. With bShowUpgradeAfford false, every label keeps its original colour regardless of coins.

The work therefore touches six places: the new inspector fields after the price labels, LoadCoins together with the new helper and refresh methods placed right after it, and the four upgrade handlers' opening comparisons. Each of those serves the single purpose of keeping the price colour and the purchase gate in agreement.

@@ -88,6 +88,18 @@
 	public UILabel lblPowerUpNeedCoin;
 	public UILabel lblWeightUpNeedCoin;
 	public UILabel lblEarnMoneyUpNeedCoin;
+	//Upgrade Need Coin Afford State
+	/// <summary>
+	/// When true, each upgrade price label is tinted with colorNeedCoinShort while the saved coins
+	/// are below that price, and keeps its own color otherwise.
+	/// </summary>
+	public bool bShowUpgradeAfford = true;
+	public Color colorNeedCoinShort = new Color(0.6f, 0.6f, 0.6f, 1f);
+	/// <summary>
+	/// Colors the four price labels had before the first tint, in the order bullet, power, weight,
+	/// earn money. Captured once so an affordable price goes back to its own color.
+	/// </summary>
+	private Color[] colorNeedCoinNormal;
 	//HourE Add Coin
 	public UILabel lblAddCoin;
 	public ParticleSystem psMoneyEFX;
@@ -290,6 +302,64 @@
 	private void LoadCoins()
 	{
 		lblCoins.text = DataManager._instance.userDatas.strCoins;
+		// Coins changed, so whether each upgrade can be bought may have changed too. Callers run
+		// LoadUpgradeState first, so the prices compared here are already current.
+		LoadUpgradeAffordState();
+	}
+	
+	/// <summary>
+	/// The single rule for whether an upgrade can be bought: saved coins at least equal to the
+	/// price. Used both by the upgrade handlers and by the price label tint.
+	/// </summary>
+	private bool CanAffordUpgrade(string strNeedCoin)
+	{
+		return Convert.ToInt64(DataManager._instance.userDatas.strCoins) >= Convert.ToInt64(strNeedCoin);
+	}
+	
+	/// <summary>
+	/// Tints each unaffordable upgrade price with colorNeedCoinShort and restores the label's own
+	/// color when it can be bought, or always when bShowUpgradeAfford is false.
+	/// </summary>
+	private void LoadUpgradeAffordState()
+	{
+		UILabel[] lblNeedCoins = new UILabel[]{lblBulletUpNeedCoin, lblPowerUpNeedCoin, lblWeightUpNeedCoin, lblEarnMoneyUpNeedCoin};
+		string[] strNeedCoins = new string[]{
+			DataManager._instance.userDatas.strBulletUpNeedCoin,
+			DataManager._instance.userDatas.strPowerUpNeedCoin,
+			DataManager._instance.userDatas.strWeightUpNeedCoin,
+			DataManager._instance.userDatas.strEarnMoneyUpNeedCoin};
+		
+		// Only this method changes these colors, so the first call still sees the originals.
+		if(colorNeedCoinNormal == null)
+		{
+			colorNeedCoinNormal = new Color[lblNeedCoins.Length];
+			for(int i = 0; i<lblNeedCoins.Length; i++)
+			{
+				colorNeedCoinNormal[i] = lblNeedCoins[i].color;
+			}
+		}
+		
+		for(int i = 0; i<lblNeedCoins.Length; i++)
+		{
+			if(bShowUpgradeAfford && !CanAffordUpgrade(strNeedCoins[i]))
+			{
+				lblNeedCoins[i].color = colorNeedCoinShort;
+			}
+			else
+			{
+				lblNeedCoins[i].color = colorNeedCoinNormal[i];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns the affordability tint on or off and refreshes the price labels at once.
+	/// DataManager._instance must exist, as for InitAll.
+	/// </summary>
+	public void SetShowUpgradeAfford(bool bShow)
+	{
+		bShowUpgradeAfford = bShow;
+		LoadUpgradeAffordState();
 	}
 	
 	private void LoadBulletNum()
@@ -305,8 +375,9 @@
 	private void OnBulletUpgrade(GameObject obj)
 	{
 		// Coins and price are parsed from their strings on every click, and nothing happens when
-		// coins fall short. Equal amounts are enough and leave zero coins.
-		if(Convert.ToInt64(DataManager._instance.userDatas.strCoins) >= Convert.ToInt64(DataManager._instance.userDatas.strBulletUpNeedCoin))
+		// coins fall short. Equal amounts are enough and leave zero coins. The price label tint
+		// uses this same check, so a dimmed price never buys.
+		if(CanAffordUpgrade(DataManager._instance.userDatas.strBulletUpNeedCoin))
 		{
 			AudioManager._instance.Spawn2DAudio(PoolNames.Audio_UI_Upgrade);
 			
@@ -337,7 +408,7 @@
 	
 	private void OnPowerUpgrade(GameObject obj)
 	{
-		if(Convert.ToInt64(DataManager._instance.userDatas.strCoins) >= Convert.ToInt64(DataManager._instance.userDatas.strPowerUpNeedCoin))
+		if(CanAffordUpgrade(DataManager._instance.userDatas.strPowerUpNeedCoin))
 		{
 			AudioManager._instance.Spawn2DAudio(PoolNames.Audio_UI_Upgrade);
 			
@@ -366,7 +437,7 @@
 	
 	private void OnWeightUpgrade(GameObject obj)
 	{
-		if(Convert.ToInt64(DataManager._instance.userDatas.strCoins) >= Convert.ToInt64(DataManager._instance.userDatas.strWeightUpNeedCoin))
+		if(CanAffordUpgrade(DataManager._instance.userDatas.strWeightUpNeedCoin))
 		{
 			AudioManager._instance.Spawn2DAudio(PoolNames.Audio_UI_Upgrade);
 			
@@ -392,7 +463,7 @@
 	
 	private void OnEarnMoneyUpgrade(GameObject obj)
 	{
-		if(Convert.ToInt64(DataManager._instance.userDatas.strCoins) >= Convert.ToInt64(DataManager._instance.userDatas.strEarnMoneyUpNeedCoin))
+		if(CanAffordUpgrade(DataManager._instance.userDatas.strEarnMoneyUpNeedCoin))
 		{
 			AudioManager._instance.Spawn2DAudio(PoolNames.Audio_UI_Upgrade);
 
